The hero advance confirmation dialog does not tell the player when they cannot afford the advance. If they own fewer of a required article than the advance costs, the slot just shows a negative remainder, such as "3 → -1", in the same colour as an affordable cost. The confirm button still sends the request anyway.

The dialog should mark any article the player is short of in a distinct warning colour. It should refuse to send an advance the player cannot pay for. The check should cover the whole cost, including entries that are not displayed and entries that name the same article twice.

Today `RefreshArticle` reads entries [1] and [0] of `currentHeroAdvance.consumeArticles`, looks up the owned `ActorArticle` for each one and sets the slot icon. It writes each slot's text as the owned amount in white followed by `amount - cost` in the gold colour `#FFC51DFF`. Nothing compares the two numbers. `OnClickConfirmBtn` then passes `_currentVO.instanceId` to `_viewModel.AdvanceHero` unconditionally. So whether the player can pay has no effect on the text colour or on whether the request is sent.

Take a player who owns 3 of the article in entry [1] while that entry costs 4. The first slot currently reads `<color=#FFFFFFFF>3</color><color=#FFC51DFF> → -1</color>`, which looks exactly like an affordable cost apart from the minus sign. Pressing confirm still sends the advance. The view model or the server probably rejects it, but the player gets no hint beforehand, and a round trip is spent on a request that cannot succeed.

The check also has to be correct, not just present, and the current lines have two blind spots for that. First, only two entries are ever read. If a `HeroAdvance` ever lists a third consumed article, the player can be short of it without any slot showing that. Second, each slot subtracts only its own entry's cost. If both entries name the same article, say article 7 costing 4 and 5 while the player owns 8, the slots read "8 → 4" and "8 → 3". Both look fine, yet the advance needs 9.

So the sufficiency test should run over every entry of `consumeArticles`. Costs should first be summed per article id, then each total compared with the owned amount. A `Dictionary<int, int>` keyed by `obj` and accumulated with `TryGetValue` handles that directly. It needs `System.Collections.Generic`, which the file does not import yet, so that using line joins the existing `UnityEngine` ones. I iterate with `foreach` and `var` so the code does not depend on whether `consumeArticles` is an array or a list. The existing code only indexes it, and either type supports that.

The result goes into a new private bool on the dialog. `RefreshArticle` sets it on every `OnEnter`, and `OnClickConfirmBtn` checks it first. When it is false, the handler returns before `AdvanceHero` is called, so neither this dialog nor `HeroGrowUpView` closes. The player stays where they can see the shortage and use the back button, which keeps `OnClickBack` and its cancel sound as they are.

I considered hiding or disabling the confirm button instead. Nothing in these lines shows how `UIButton` exposes an interactable state. Reactivating a button on a reused dialog would also be one more piece of state to keep in step. `AddListener` assigns `onClick` once, and I do not know for sure whether it runs before or after `OnEnter`. So swapping the handler there is fragile too. Checking the flag at click time is the one place that always sees the value computed for the hero on display.

I also considered showing a shortage message in the description. That would need a localisation key that I cannot confirm exists, so the description stays as it is. The colour in the slot text is the visible signal.

For the display, I move the per-slot work into a small helper that takes the image, the text, the article id, that entry's cost and the per-article totals. It keeps the old output unchanged in the normal case. The string is built from the same two fixed colours, now held in constants, and the same "owned → owned minus this entry's cost" numbers. The only difference is the second colour. It becomes a red shortage colour when the owned amount is below the summed total for that article, and otherwise stays `#FFC51DFF`.

Using the summed total for colour, rather than the slot's own remainder, keeps the colour and the button in agreement. In the article 7 example, both slots turn red even though each remainder is positive, and confirm is refused. With per-entry colouring the button would silently do nothing while both slots looked fine.

Checked against the examples, owning 10 and paying 4 still produces `<color=#FFFFFFFF>10</color><color=#FFC51DFF> → 6</color>` exactly as before, and confirm still calls `AdvanceHero`. Owning 3 and paying 4 now produces `<color=#FFFFFFFF>3</color><color=#FF4040FF> → -1</color>`, and a click on confirm returns without a request. The shown remainder keeps its current meaning and sign, so no existing number changes. Only its colour signals the shortage.

The slot mapping stays as it is, with entry [1] in slot 1 and entry [0] in slot 2, since that is probably how the prefab's icons are laid out. The requirement of at least two entries stays, and the comment that states it is kept accurate. The icon lookups still go through `actorArticle.article.resource.icon1` in the same slot order. The helper calls `GetActorArticle` once per slot, as before, and the sufficiency loop adds one lookup per distinct article, which is a cheap local read.

Several comments need mending because they would become false. The header says confirming hands the id to the view model, and that is now true only when the cost is affordable. The `OnEnter` comment about article costs should say that the refresh also records affordability. The helper's comment gains the shortage example, and the confirm handler's comment explains the early return. Public names, `UI_RES_NAME` and the `Dialog` overrides are untouched. The screens test that builds this view through `Advanceable()` gets the same type and still constructs normally.

The flag defaults to false, so a confirm click that somehow arrives before the first `OnEnter` is also refused. That is the safe direction, because `_currentVO` would be null at that point anyway.

A test should pin down four cases. An affordable cost leaves the text byte-for-byte as before and lets confirm reach `AdvanceHero`. A single short entry turns only that slot red and blocks confirm. Two entries for the same article whose sum exceeds the owned amount turn both slots red and block confirm. A third, undisplayed entry the player cannot pay also blocks confirm while the two visible slots stay gold.

@@ -3,9 +3,10 @@
  * preview computed for the next star. OnEnter reads the hero id from the dialog's data, builds a
  * current view object and an edited-copy target view object, and fills both stat columns, the two
  * article counts and the description. Init must run first, because OnEnter and the click handlers
- * use the widgets it binds. Confirming hands the id to the view model; this dialog and
- * HeroGrowUpView close only in its callback.
+ * use the widgets it binds. Confirming hands the id to the view model only when the player owns
+ * every article the advance consumes; this dialog and HeroGrowUpView close only in its callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,14 @@
 
     private HeroHeadVO _currentVO;
     private HeroHeadVO _targetVO;
+
+    // Whether the player owns every article the advance consumes. RefreshArticle sets it on each
+    // OnEnter and OnClickConfirmBtn checks it before sending the advance request.
+    private bool _hasEnoughArticles;
+
+    private const string OWNED_AMOUNT_COLOR = "#FFFFFFFF";
+    private const string REMAINING_AMOUNT_COLOR = "#FFC51DFF";
+    private const string SHORTAGE_AMOUNT_COLOR = "#FF4040FF";
 
     MainHeroViewModel _viewModel;
 
@@ -124,7 +133,8 @@
         RefreshTargetAttribute(_targetVO);
 
         // The article costs come from the current hero's HeroAdvance, i.e. the cost of going from
-        // its present star to the next.
+        // its present star to the next. Refreshing them also records whether the player can pay
+        // the whole cost.
         HeroAdvance currentHeroAdvance = currentActorHero.GetHeroAdvance();
 
         RefreshArticle(currentHeroAdvance);
@@ -166,6 +176,13 @@
 
     private void OnClickConfirmBtn(GameObject go)
     {
+        // An advance the player cannot pay for is never sent; the article slots already show the
+        // missing article in the shortage color, and the dialog stays open.
+        if (!_hasEnoughArticles)
+        {
+            return;
+        }
+
         // The dialog stays open until AdvanceHero invokes this callback. The callback first closes
         // this dialog and then HeroGrowUpView.
         _viewModel.AdvanceHero(_currentVO.instanceId, () =>
@@ -204,22 +221,47 @@
 
     private void RefreshArticle(HeroAdvance currentHeroAdvance)
     {
+        // Affordability is judged on the whole cost, not only on the two displayed entries, and
+        // entries naming the same article are summed before being compared with what is owned.
+        Dictionary<int, int> requiredAmounts = new Dictionary<int, int>();
+        foreach (var consumeArticle in currentHeroAdvance.consumeArticles)
+        {
+            int required;
+            requiredAmounts.TryGetValue(consumeArticle.obj, out required);
+            requiredAmounts[consumeArticle.obj] = required + consumeArticle.value;
+        }
+
+        _hasEnoughArticles = true;
+        foreach (KeyValuePair<int, int> requiredAmount in requiredAmounts)
+        {
+            if (GameData.actor.GetActorArticle(requiredAmount.Key).amount < requiredAmount.Value)
+            {
+                _hasEnoughArticles = false;
+            }
+        }
+
         // Slot 1 shows cost entry [1] and slot 2 shows entry [0], so consumeArticles needs at
-        // least two entries. Each text pairs the owned amount with the amount left after paying.
-        // Owning 10 and paying 4 gives "10 → 6".
-        int articleId1 = currentHeroAdvance.consumeArticles[1].obj;
-        int articleAmount1 = currentHeroAdvance.consumeArticles[1].value;
-
-        int articleId2 = currentHeroAdvance.consumeArticles[0].obj;
-        int articleAmount2 = currentHeroAdvance.consumeArticles[0].value;
-
-        ActorArticle actorArticle1 = GameData.actor.GetActorArticle(articleId1);
-        ActorArticle actorArticle2 = GameData.actor.GetActorArticle(articleId2);
-
-        UIUtils.SetSprite(_articleImage_1, actorArticle1.article.resource.icon1, false, null);
-        _articleAmount_1.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>",actorArticle1.amount, actorArticle1.amount - articleAmount1);
-
-        UIUtils.SetSprite(_articleImage_2, actorArticle2.article.resource.icon1, false, null);
-        _articleAmount_2.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorArticle2.amount, actorArticle2.amount - articleAmount2);
+        // least two entries.
+        RefreshArticleSlot(_articleImage_1, _articleAmount_1, currentHeroAdvance.consumeArticles[1].obj,
+            currentHeroAdvance.consumeArticles[1].value, requiredAmounts);
+
+        RefreshArticleSlot(_articleImage_2, _articleAmount_2, currentHeroAdvance.consumeArticles[0].obj,
+            currentHeroAdvance.consumeArticles[0].value, requiredAmounts);
+    }
+
+    private void RefreshArticleSlot(Image articleImage, UIText articleAmountText, int articleId, int consumeAmount,
+        Dictionary<int, int> requiredAmounts)
+    {
+        // The text pairs the owned amount with the amount left after paying this entry. Owning 10
+        // and paying 4 gives "10 → 6". When the owned amount is below the total the advance needs
+        // of this article, the remaining part uses the shortage color: owning 3 and paying 4 gives
+        // "3 → -1" in that color.
+        ActorArticle actorArticle = GameData.actor.GetActorArticle(articleId);
+        bool isShort = actorArticle.amount < requiredAmounts[articleId];
+        string remainingColor = isShort ? SHORTAGE_AMOUNT_COLOR : REMAINING_AMOUNT_COLOR;
+
+        UIUtils.SetSprite(articleImage, actorArticle.article.resource.icon1, false, null);
+        articleAmountText.text = string.Format("<color={0}>{1}</color><color={2}> → {3}</color>",
+            OWNED_AMOUNT_COLOR, actorArticle.amount, remainingColor, actorArticle.amount - consumeAmount);
     }
 }
